The daily-login popup only works when the login calendar has no more days than the popup has item boxes. A longer calendar, such as a month, fails while the popup is being filled. Late days would also read wrongly, for example "21th".

Longer calendars should open on the group of days that contains today, with today animated. Players should be able to move through the other groups with next and previous buttons, which the prefab will wire to Touched_NextButton and Touched_PrevButton. The bottom text should use correct English ordinals. Calendars that already fit must look as they do now.

SetDailyCheckData currently ties the length of the calendar to the layout of the popup. The first loop runs over every entry of data.DayData, spawns an item for it and parents that item under itemBox[i]. The comment beside it states the condition plainly: itemBox must have at least as many entries as DayData. So the number of boxes laid out in the prefab is a hard ceiling on how long a login event can be.

When the calendar is longer, nothing degrades gently. With 28 entries and 7 boxes, the loop gets through indices 0 to 6, then instantiates an eighth item and asks for itemBox[7], which throws an ArgumentOutOfRangeException. By then the period text is set, seven items exist that were never given their data, and one more has no parent. The bottom text is never written, and the exception goes up to the caller, which simply gets the component and calls SetDailyCheckData(data).

Adding more boxes to the prefab would avoid the exception, but it makes every event pay for the longest one and leaves small items on a phone-sized popup. A scroll view is another option, but it needs layout and clipping pieces that this class has no hold on. The existing itemBox list already describes a good fixed grid, so I prefer to treat it as a page: box i shows the day at page * itemBox.Count + i. That needs only one extra integer of state, and it leaves the public fields and the signature of SetDailyCheckData alone.

The first loop then only has to find today, the last checked entry. Spawning moves into ShowPage, which runs after the Checked flags are settled and starts with the page today / itemBox.Count. Moving the spawn later should be harmless, because the items receive their data only through SetDailyData, and that call already comes after the flags in the present order. One small difference is that each item is now filled straight after it is spawned, and today's animation starts inside the same loop instead of after it. The items probably do not depend on each other, but that is worth a look in DailyItemPrefab.

For turning pages I destroy the old items and spawn new ones instead of calling SetDailyData again on the same objects. Reusing them would be cheaper, but I do not know that DailyItemPrefab resets its checkbox or a running animation when it is given a second day, and a page holds only as many items as there are boxes. Destroy takes effect at the end of the current Update loop, before rendering, so the two sets should not be drawn together. Coming back to today's page plays its animation again. I want that, because today's flag is deliberately set to false and a still item would look as if the reward had not been given.

The two handlers follow the shape of Touched_XButton, public methods that a button can reach by name. Touched_NextButton moves only if (page + 1) * itemBox.Count is still below the number of days, and Touched_PrevButton only if page is above zero. At either end a touch does nothing. The prefab still needs the two buttons wired to these names; until that happens, a long calendar opens on the right page but cannot be browsed.

The ordinal suffix belongs to the same work. The present switch compares today+1 with 1, 2 and 3 and sends everything else to "th", which is right up to 20 and wrong at 21, 22, 23 and 31. Month-long calendars make those days reachable. I switch on the last digit instead, except that a tens digit of 1 is mapped to 0, so 11, 12 and 13 still fall into the default. Taking the remainder by 100 first keeps 111 correct as well.

Take 28 days, 7 boxes, and index 20 as the last checked entry. The present lines throw as described. With the new ones today is 20, the page is 2, the first index on it is 14, and the boxes hold indices 14 to 20 with the last one animated. The text reads "Reward of 21st day was sent to giftbox." With 7 days, 7 boxes and index 2, the page is 0, every item sits in the same box as now, and the text is "Reward of 3rd day was sent to giftbox.", exactly as today.

A calendar that does not divide evenly leaves boxes empty on its last page: 30 days in 7 boxes put indices 28 and 29 on page 4, and a further next touch is refused because 35 is not below 30. A side benefit is that a second call on an open popup no longer piles new items onto SpawnedItemBox and runs past the end of DayData, since ShowPage clears the list first. It still finds today from the flags it is given, so reusing a data object whose flags were already rewritten is no better supported than before.

Tests should pin the page choice at its borders: with 7 boxes, index 6 opens page 0 and index 7 opens page 1. They should also check that both handlers stop at the ends, that the animation plays only on the page with today, and that the suffixes for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 are right. A calendar exactly as long as itemBox deserves its own case, since it must stay on one page.

@@ -1,7 +1,8 @@
 /*
- * Builds the daily-login popup. It spawns one item prefab per DayData entry into the matching
- * itemBox slot, works out today's index, and rewrites the Checked flags. It then fills each slot
- * and animates today's. The bottom text names the day with an English ordinal suffix. Closing is
+ * Builds the daily-login popup. It works out today's index and rewrites the Checked flags. It then
+ * shows the page of days that holds today, one item prefab per itemBox slot, and animates today's.
+ * A calendar longer than itemBox spans several pages, turned by the next and previous buttons.
+ * The bottom text names the day with an English ordinal suffix. Closing is
  * forwarded as a ClosePopup message, and the object is destroyed when the close tween reports its
  * end.
  */
@@ -21,6 +22,7 @@
     private List<GameObject> SpawnedItemBox = new List<GameObject>();
 
     private int today;
+    private int page;
     
     public void SetDailyCheckData(DailyLoginData data)
     {
@@ -29,13 +31,6 @@
 
         for (int i = 0; i < data.DayData.Count; i++)
         {
-            SpawnedItemBox.Add(Instantiate(ItemPrefab) as GameObject);
-            // itemBox must have at least as many entries as DayData, since slot i is parented
-            // under itemBox[i].
-            SpawnedItemBox[i].transform.parent = itemBox[i].transform;
-            SpawnedItemBox[i].transform.localScale = Vector3.one;
-            SpawnedItemBox[i].transform.localPosition = Vector3.zero;
-
             // The last checked entry becomes today. If none is checked, today keeps its field
             // value, which is 0 on first use.
             if( data.DayData[i].Checked )
@@ -54,15 +49,11 @@
 
         data.DayData[today].Checked = false;
 
-        for (int i = 0; i < SpawnedItemBox.Count; i++)
-        {
-            SpawnedItemBox[i].GetComponent<DailyItemPrefab>().SetDailyData(Data.DayData[i]);
-        }
-
-        SpawnedItemBox[today].GetComponent<DailyItemPrefab>().PlayAnimation();
+        ShowPage(today / itemBox.Count);
         string day;
-        // Example: today index 2 gives "Reward of 3rd day"; any day above 3 uses "th".
-        switch (today+1)
+        // Example: today index 2 gives "Reward of 3rd day" and index 20 gives "21st day". Days with
+        // a tens digit of 1, such as 11, 12 and 13, always use "th".
+        switch ((today+1) % 100 / 10 == 1 ? 0 : (today+1) % 10)
         {
             case 1:
                 day = "st";
@@ -81,9 +72,52 @@
         BottomText.text = "Reward of "+(today+1)+day+" day was sent to giftbox.";
     }
     
+    // Slot i shows the day at page * itemBox.Count + i. The last page may leave slots empty.
+    void ShowPage(int newPage)
+    {
+        for (int i = 0; i < SpawnedItemBox.Count; i++)
+        {
+            Destroy(SpawnedItemBox[i]);
+        }
+        SpawnedItemBox.Clear();
+
+        page = newPage;
+        int firstDay = page * itemBox.Count;
+        for (int i = 0; i < itemBox.Count && firstDay + i < Data.DayData.Count; i++)
+        {
+            GameObject item = Instantiate(ItemPrefab) as GameObject;
+            item.transform.parent = itemBox[i].transform;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            SpawnedItemBox.Add(item);
+
+            item.GetComponent<DailyItemPrefab>().SetDailyData(Data.DayData[firstDay + i]);
+            if( firstDay + i == today )
+            {
+                item.GetComponent<DailyItemPrefab>().PlayAnimation();
+            }
+        }
+    }
+
     public void Touched_XButton()
     {
         this.SendMessage("ClosePopup");
+    }
+
+    public void Touched_NextButton()
+    {
+        if( (page + 1) * itemBox.Count < Data.DayData.Count )
+        {
+            ShowPage(page + 1);
+        }
+    }
+
+    public void Touched_PrevButton()
+    {
+        if( page > 0 )
+        {
+            ShowPage(page - 1);
+        }
     }
 
     void CloseTweenEnd()
